The season result popup marks the reward tier the player has reached, but says nothing about how close the next one is, so a player just short of a better reward cannot tell. Add an option, off by default, that makes the tier directly above the reached one show the player's points against its threshold. At the top tier there is nothing extra to show.

The tier labels must also be right whenever the popup is initialised again with different points, whether or not the option is on. A tier without season data must never count as reached or as next.

The marking loop at the end of Init walks the five tiers and treats mypoint as an on/off mark. Tier 0 always gets the achieved text, each later tier whose threshold is met gets the same text and hides the mark of the tier before it, and every tier that is not met has its label switched off. The result is one mark on the highest tier reached and silence everywhere else. The player's points are read into playerpoint right above the loop, yet they are only used for comparison and never reach a label there.

What is missing is therefore mostly presentation: both numbers are already at hand, and the tier above the reached one has a label that is simply switched off. I want that label to carry the player's points and the threshold, such as 250 / 300 followed by the usual point suffix. I prefer this over a bare difference, because a lone 50 on a reward row could be read as a bonus, and -50 as a penalty. A pair of numbers with a slash needs no new entry in the string table either, so no translation work follows from it.

The loop as it stands is a poor base for this. It never knows which tier is the final one; it finds out by undoing the previous mark as it goes. To say "the tier after the reached one" I need the reached index first. There is already a private method, getRewadIndex, that takes nothing and returns 1 whatever the situation. Giving it the player's points and letting it return the highest reached tier makes it useful, and I keep its spelling as it is.

With the index known, the loop becomes a plain decision per tier: the reached one gets the achieved text, the next one gets the progress text if the option is set, and all others are hidden. Take thresholds 0, 100, 200, 300, 400 and 250 points. Today tier 0 is marked, tier 1 hides it, tier 2 hides tier 1, and tiers 3 and 4 are switched off. Afterwards the index is 2, tier 2 is marked as before, and tier 3 reads 250 / 300 plus the suffix when the option is on. With it off, only tier 2 is visible, exactly as now.

There is a second problem in the same lines that I cannot leave alone. They call SetActive(false) but never SetActive(true). If the popup is initialised with 250 points and later with 320, tier 3 receives its text while its label is still inactive, tier 2 is then hidden, and no mark is visible at all. The progress label makes this worse, since it sits on precisely the kind of label that a previous run has hidden. Setting the active state explicitly in both directions for every tier solves it: the second run marks tier 3 and, with the option on, tier 4 shows 320 / 400.

A tier without a season row needs care too, because it is held as a negative threshold. The present comparison accepts any ordinary score against -1, so with 0, 100, 200, -1, -1 and 250 points the mark travels past tier 2 and ends on tier 4. The search for the reached tier has to stop at the first negative threshold, and the next tier must have a non-negative one before it can show progress. Then tier 2 stays marked and nothing appears above it. The reward lookup for such a tier goes through GetDataByPoint with that same value; how it responds to -1 still has to be checked, and I leave it untouched.

Stopping at the first unmet threshold assumes the thresholds rise from tier to tier, which is probably how the table is laid out. The present loop leans on the same order, since it only ever hides the mark directly before the current one. At the top tier the next index would be 5, which the loop never visits, so no special case is needed. Scores below every threshold still mark tier 0.

The suffix from string 220641 is currently appended where Currentpoint is filled. The progress text should end in the same way, so I move that composition into one small helper and use it in both spots. The threshold label keeps its exact text.

The option is a public bool on the component, false by default, so it can be set in the inspector or from code. LeagueResultSceneUI holds a public reference to this popup, and that stays valid because no existing public member changes. The class comment describes the marking, so it should mention the progress display as well.

A test should pin down the 250-point case with the option off and on, a score of 400 or more where only tier 4 shows, a score equal to a threshold, which counts as reached, two consecutive initialisations in both directions, and thresholds ending in -1. Each should check which labels are active as well as their text, since the repeat-run fault is invisible if only the text is compared.

@@ -2,8 +2,9 @@
  * Shows the season result popup with five reward tiers for the current league level. Awake caches
  * each tier's labels under its RewardItem board. Init reads up to five consecutive season-result
  * rows starting at level*5+1 and keeps their point thresholds. It then fills each tier's rewards
- * through UpdateRewardInfo and marks the highest tier the player's points have reached. RewardItem
- * needs five entries assigned before Awake runs.
+ * through UpdateRewardInfo and marks the highest tier the player's points have reached. With
+ * showNextProgress set, the tier above it shows the player's points against its threshold.
+ * RewardItem needs five entries assigned before Awake runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
     public UILabel levellabel;
     public ItemClass[] RewardItem = new ItemClass[5];
+    /// <summary>
+    /// When set, the tier directly above the reached one shows the player's points and its
+    /// threshold. Read each time Init runs.
+    /// </summary>
+    public bool showNextProgress = false;
     /// <summary>
     /// Indexed as [tier, reward slot], with slots taken from the children rewardInfo1 to
     /// rewardInfo5 of each tier's board.
@@ -86,28 +92,25 @@
 
         int playerpoint = LeagueManager.LeagueInfo.GetLeaguePoint();
 
-        // Tier 0 is always marked, and each later tier that is reached hides the previous tier's
-        // mark. Example: with thresholds 0, 100, 200, 300, 400 and 250 points, only tier 2 stays
-        // marked.
+        // Only the highest reached tier is marked. Example: with thresholds 0, 100, 200, 300, 400
+        // and 250 points, tier 2 is marked. With showNextProgress set, tier 3 then shows 250 / 300.
+        int reached = getRewadIndex(playerpoint);
+
         for (int i = 0; i < point.Length; i++)
         {
-            if (i == 0)
+            bool isNext = showNextProgress && i == reached + 1 && point[i] >= 0;
+
+            if (i == reached)
             {
                 mypoint[i].text = BCommonStringTBL.GetStringG(7000707); //달성
             }
-            else if (playerpoint >= point[i])
+            else if (isNext)
             {
-                mypoint[i].text = BCommonStringTBL.GetStringG(7000707); //달성
-                if (mypoint[i - 1].gameObject.activeSelf)
-                {
-                    mypoint[i - 1].gameObject.SetActive(false);
+                mypoint[i].text = playerpoint.ToString() + " / " + GetPointText(point[i]);
+            }
 
-                }
-            }
-            else
-            {
-                mypoint[i].gameObject.SetActive(false);
-            }
+            // Set both ways, so a label hidden by an earlier Init comes back when it is needed.
+            mypoint[i].gameObject.SetActive(i == reached || isNext);
         }
     }
    
@@ -118,7 +121,7 @@
         BLeagueSeasonResult result = BLeagueSeasonResultTBL.GetDataByPoint(point[index]);
 
         // The threshold number is followed by a suffix string from the string table.
-        Currentpoint[index].text = point[index].ToString() + BCommonStringTBL.GetStringG(220641);
+        Currentpoint[index].text = GetPointText(point[index]);
 
         for (int i = 0; i < 5; i++)
         {
@@ -168,8 +171,29 @@
         }
     }
 
-    private int getRewadIndex()
+    private string GetPointText(int value)
     {
-        return 1;
+        return value.ToString() + BCommonStringTBL.GetStringG(220641);
+    }
+
+    /// <summary>
+    /// Returns the highest tier reached with the given points. Tier 0 always counts as reached, and
+    /// a negative threshold means the tier has no season row, so the search stops there.
+    /// </summary>
+    private int getRewadIndex(int playerpoint)
+    {
+        int reached = 0;
+
+        for (int i = 1; i < point.Length; i++)
+        {
+            if (point[i] < 0 || playerpoint < point[i])
+            {
+                break;
+            }
+
+            reached = i;
+        }
+
+        return reached;
     }
 }
